The invite thanks dialog has no notion of its reward having been claimed. Every press of the call to action asks for the reward again, so a quick double tap asks twice. The inviter and loot details are also read live, so they can change under the player's eyes once the claim goes through.

One showing of the dialog should grant its reward once, ignore later presses, and keep displaying the invite that was claimed. The view should be able to tell that the claim has happened. If granting fails with an exception, the player must be able to press again.

The job of this dialog is to thank a player for one particular invite and hand over one reward. OnCTAClick consists of a single call to GrantInviteThanksReward on the invite manager. Nothing in the view model records that the call was made, so a second press while the dialog is still on screen makes exactly the same call again. Whether the manager swallows the repeat is probably its own business, but the dialog is the place that knows one showing stands for one claim, and today it does not express that.

The second half of the problem is the data. The inviter's island name, the inviter as a Friend, the loot amount, its string form and the loot token are all fetched from Invitesv2Manager on every read. That is fine before the claim. After it, the manager has probably finished with this invite and may clear it or turn to another one, and any label that is refreshed while the dialog is still visible then describes something other than what the player just received.

Both halves come from the same missing piece, a claimed state, so I want one piece of state to solve them together. I keep a private reference that is null until the player claims and afterwards holds the inviter's island name, the inviter, the amount and the token as they stood at that moment. Being non-null is the claimed flag, which means the flag and the remembered details cannot drift apart the way a boolean next to four loose fields could.

I considered taking the details when the dialog initializes instead. Start calls Initialize itself as a workaround for a UI manager issue, so I do not fully trust the timing there, and the inviter's details may still be arriving at that point. Reading live until the press keeps the present behaviour for the whole unclaimed phase, and freezing only at the press covers exactly the period in which the values can go wrong. The player's own island name does not depend on the invite, so it has no reason to take part.

Order matters inside the press. The details have to be collected before the grant, because afterwards the manager may no longer hold them. The state also has to be set before the grant, because granting may trigger a refresh of the view or a further press in the same call. If I set it only afterwards, a refresh raised from inside the grant would still read live values, and a nested press would slip through to a second grant.

Setting the state early creates a new danger. The hardware back button is blocked, so a dialog whose only button has gone dead is a trap. If the grant throws, the state therefore has to be cleared again. A finally block with a local success flag does that while the exception carries on to whoever handles it today. A catch that swallows it would hide a failure that currently surfaces, and I do not want to change that.

Take a double tap with a manager that reports an amount of 5. Under the present lines the first press calls GrantInviteThanksReward and so does the second, two calls in all. If the manager drops its amount to 0 after the first call, GetInviteThanksLootAmountString goes from "5" to "0" while the dialog is up. Under the new lines the first press remembers 5 and grants, the second returns at once, and both the string and the integer property still give 5.

Now take a press while the invite manager is absent. Today that is a null reference exception in OnCTAClick. With the new lines, collecting the details gets an empty island name and then fails with the same kind of exception when it reads the inviter, before any state is set. The dialog remains unclaimed and the reading properties behave as before: GetInviterIslandName is still empty and GetInviteThanksLootAmount still falls back to 1. I leave that situation as it is, since it is a separate question.

A new showing must start fresh. Invitesv2Manager opens this dialog through SVUIManager with the view model type and no arguments, so nothing is handed over that could identify the invite. Initialize is the natural reset point, and I clear the state before the base call so that anything the base class does sees an unclaimed dialog. If the UI manager reuses an instance without going through Initialize, the reset would not happen and the button would stay dead, so that still has to be checked. The fact that Start does the initializing suggests a new instance for each opening.

The view needs to know as well, otherwise the button looks alive but does nothing. A read-only public property that says whether the reward is claimed is enough for it to grey the button out or hide it. I keep every existing property name and type, because the view probably binds to them by name. I do not raise a change notification, since I would be guessing at how the base class wants that done; the view can read the property whenever it refreshes.

One more thing to confirm is how GrantInviteThanksReward reports trouble. An exception is covered. If it can instead return quietly without granting, the press would count as claimed and the player could not retry, so the manager would need to offer a result before this could react to it. Reading the inviter and the token before granting also means that a failure in either now stops the grant, but the dialog presumably displays both already, so I accept that.

Tests should pin down that two presses lead to one grant, and that all five invite properties keep their pre-claim values when the manager's data changes during or after the grant. They should also show that the properties follow the manager before the press, that a throwing grant passes its exception on and leaves the next press working, and that calling Initialize again makes the reward claimable once more. The header comment describes the claim flow, so it has to mention the single grant and the frozen details too.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that thanks a player for accepting an invite. It reads the inviter's and the
  * player's island names, the reward amount and the reward item token from singleton managers. The
- * call to action grants the reward through Invitesv2Manager. The hardware back button is blocked,
- * so the dialog can only be left through that flow.
+ * call to action grants the reward through Invitesv2Manager, once per showing of the dialog. From
+ * then on the invite details stay as they were at the claim, whatever the manager holds by then.
+ * The hardware back button is blocked, so the dialog can only be left through that flow.
  */
 using UnityEngine;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -10,6 +11,20 @@
 public class Invitesv2_InviteThanksDialogViewModel : ViewModelBase
 												   , IHardwareBackButtonHandler
 {
+	/// <summary>
+	/// The invite details as they stood when the player claimed the reward.
+	/// </summary>
+	private class ClaimedInvite
+	{
+		public string InviterIslandName;
+		public Friend InviterFriend;
+		public int LootAmount;
+		public ILocalizerToken LootToken;
+	}
+
+	// Null until the player claims the reward in this showing of the dialog.
+	private ClaimedInvite claimedInvite;
+
 	public Invitesv2_InviteThanksDialogViewModel()
 	{
 	}
@@ -17,6 +32,8 @@
 	// Use this for initialization
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
+		// Every showing of the dialog starts with its reward unclaimed.
+		claimedInvite = null;
 		base.Initialize(parent, models);
 		
 	}
@@ -36,8 +53,12 @@
 		get
 		{
 			string islandName = string.Empty;
+			if (claimedInvite != null)
+			{
+				islandName = claimedInvite.InviterIslandName;
+			}
 			// Returns an empty string while the invite manager does not exist.
-			if (Invitesv2Manager.Instance != null)
+			else if (Invitesv2Manager.Instance != null)
 			{
 				islandName = Invitesv2Manager.Instance.GetInviterIslandName;
 			}
@@ -63,6 +84,10 @@
 	{
 		get
 		{
+			if (claimedInvite != null)
+			{
+				return claimedInvite.LootAmount.ToString();
+			}
 			return Invitesv2Manager.Instance.GetInviteThanksLootAmount.ToString();
 		}
 	}
@@ -70,6 +95,10 @@
 	{
 		get
 		{
+			if (claimedInvite != null)
+			{
+				return claimedInvite.LootAmount;
+			}
 			// Defaults to 1 when the invite manager is absent.
 			int lootAmount = 1;
 
@@ -84,6 +113,10 @@
 	{
 		get
 		{
+			if (claimedInvite != null)
+			{
+				return claimedInvite.LootToken;
+			}
 			return Invitesv2Manager.Instance.GetInviteThanksLootItemNameToken;
 		}
 	}
@@ -91,12 +124,52 @@
 	{
 		get
 		{
+			if (claimedInvite != null)
+			{
+				return claimedInvite.InviterFriend;
+			}
 			return Invitesv2Manager.Instance.GetInviterFriend;
+		}
+	}
+	/// <summary>
+	/// True once the player has claimed the reward. Further clicks do nothing while it is set.
+	/// </summary>
+	public bool IsRewardClaimed
+	{
+		get
+		{
+			return claimedInvite != null;
 		}
 	}
 	public void OnCTAClick()
 	{
-		Invitesv2Manager.Instance.GrantInviteThanksReward();
+		if (IsRewardClaimed)
+		{
+			return;
+		}
+
+		// Collected before granting, the manager may drop the invite once it is rewarded.
+		ClaimedInvite claim = new ClaimedInvite();
+		claim.InviterIslandName = GetInviterIslandName;
+		claim.InviterFriend = GetInviterFriend;
+		claim.LootAmount = GetInviteThanksLootAmount;
+		claim.LootToken = GetInviteThanksLootToken;
+		claimedInvite = claim;
+
+		bool granted = false;
+		try
+		{
+			Invitesv2Manager.Instance.GrantInviteThanksReward();
+			granted = true;
+		}
+		finally
+		{
+			// The back button is blocked, so a failed grant must leave the click usable.
+			if (!granted)
+			{
+				claimedInvite = null;
+			}
+		}
 	}
 	#region IHardwareBackButtonHandler implementation
 
